The UserAgent string copies the device model and OS text verbatim, so a device reporting non-ASCII or control characters yields a value unfit for an HTTP header. It should contain only printable ASCII, with a question mark for each unsupported character and ordinary values unchanged.

UserAgent is a single concatenation of the device type, device model, operating system and application version, and whatever those sources return goes straight into the result. The model is free text chosen by a manufacturer, or by whoever filled in the firmware fields on a desktop machine, so accented letters, Chinese characters or a stray control character are all possible. By its name the value is meant for the User-Agent header, where only printable ASCII is dependable. Anything else may be rejected or garbled by the HTTP client or the server.

I want to clean the finished string where it is built rather than at each place that sends it, because the field is evaluated once and every reader then gets the same safe value. Cleaning the whole string rather than just the model also covers the OS text and the app version. I prefer a question mark per character to dropping characters: a model written entirely in Chinese would otherwise vanish and leave two adjacent spaces, which hides that a model was reported at all.

Take a handheld with model "小米 8", OS "Android OS 10" and version 1.0. Today the value is "Handheld 小米 8 Android OS 10 v1.0"; with the cleaning it becomes "Handheld ?? 8 Android OS 10 v1.0". A model of "Pixel 3" gives "Handheld Pixel 3 Android OS 10 v1.0" both before and after. The accepted range runs from space to tilde inclusive, so the separators survive, while a tab or line break turns into a question mark. A character stored as a surrogate pair becomes two question marks, which is harmless here.

The field initializer runs during type initialization, so the helper must not depend on any static field that may still be unset; it works only on its argument. The field stays a public, assignable string, so code that reads it still compiles. A test should pin down that every character of UserAgent lies between space and tilde, and that on a device with plain ASCII details the value equals the simple concatenation. Whether any server matches on the raw model text still has to be checked, though that would matter only for devices with unusual names.

@@ -15,9 +15,10 @@
         /// <summary>
         /// Built once at type initialization from device and app info, giving a string of the form
         /// "Handheld &lt;model&gt; &lt;OS&gt; v&lt;app version&gt;", because the device type enum
-        /// prints by its name.
+        /// prints by its name. Characters outside printable ASCII become '?', so that the value is
+        /// fit for an HTTP header whatever the device reports.
         /// </summary>
-        public static string UserAgent = string.Concat(SystemInfo.deviceType, " ", SystemInfo.deviceModel, " ", SystemInfo.operatingSystem, " v", Application.version);
+        public static string UserAgent = ToHeaderSafeString(string.Concat(SystemInfo.deviceType, " ", SystemInfo.deviceModel, " ", SystemInfo.operatingSystem, " v", Application.version));
 
         public const string CPFrameworkVersion = "0.1.0_NotComplete!";
 
@@ -138,5 +139,21 @@
 
         //遊客模式
         public static string QuestionSavedPath = Application.persistentDataPath + "/Questions";
+
+        /// <summary>
+        /// Runs during type initialization, so it must not read any static field of this class.
+        /// </summary>
+        private static string ToHeaderSafeString(string text)
+        {
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] < ' ' || characters[i] > '~')
+                {
+                    characters[i] = '?';
+                }
+            }
+            return new string(characters);
+        }
     }
 }
